The category popup becomes unusable when it opens close to the right or bottom edge of the primary screen. It shrinks to whatever room is left, so near the edge it is too small to read or click, and at a position past the edge sizing fails outright. Sizing the same popup a second time also shrinks the window again while its content does not follow, so the content gets cut off. The popup should never go below half size; if that does not fit, it should move back onto the screen. Sizing it repeatedly should give the same result as sizing it once.

ChangeWindowSize turns the room between the popup's position and the right and bottom screen edges into one ratio, measured against 282 by 140. That ratio goes into a ScaleTransform on stackPanel and is multiplied into the window's Width and Height. It is capped at 1 from above, but nothing bounds it from below, and the window size it is applied to is whatever the previous call left behind. Those are two separate faults, and both end in a popup that cannot be used.

The missing lower bound is the one a user meets first. On a 1920-wide screen a leftPoint of 1800 gives 120 / 282, about 0.43, which is already hard to read. At 1900 it is 20 / 282, about 0.07, which is a speck. At 2000 the room is -80 and the ratio is about -0.28. Multiplying a positive Width by that gives a negative number, and WPF rejects a negative Width with an ArgumentException. A position on a second monitor to the right of the primary one would lead there, so this is not purely theoretical.

The second fault comes from mixing an absolute and a relative operation. The LayoutTransform is replaced on every call, so the content scale is always the latest ratio. Width and Height are multiplied in place, so the window scale is the product of all ratios so far. If the window starts 282 wide and is sized twice at leftPoint 1700, the ratio is 220 / 282, about 0.78, both times. The content stays at 0.78, but the window goes from 282 to 220 and then to roughly 172, so the content no longer fits. It can never grow back either, since no ratio exceeds 1.

For the lower bound I choose one half, held in a named constant. Simply clamping would stop the shrinking but push the popup over the edge, which defeats the purpose of the method. So when the clamp applies, the popup also has to give up its exact position: Left becomes the screen width minus the scaled width, and Top gets the same treatment vertically. Dropping the scaling and always moving the popup would be simpler, but it would change placement for every position where moderate shrinking works well today. With the clamp, positions that need a ratio of 0.5 or more keep both their place and their first-call size.

Each axis is checked separately inside the clamped branch. If only the width is short, the popup should slide left and keep its vertical position, provided half the height still fits below topPoint. With leftPoint 1800 the new outcome is a ratio of 0.5, a scaled width of 141 and a Left of 1779. With leftPoint 2000 it is the same 0.5 and 1779, so the out-of-range case needs no branch of its own. The shift uses the 282 by 140 figures, as the ratio already does, so a window whose real size differs is only approximately aligned, just as the shrinking is now.

For the repeated calls I remember the window's size the first time the method runs and scale from that every time. Reading it in the constructor would also work, but it would ignore a Width set between construction and the first call, which today is respected. Dividing the current Width by the previous ratio would avoid the stored size, but it relies on the window still having exactly the size it was given. A nullable Size is enough to tell whether the size has been taken yet, and it accepts NaN if the window has no explicit Width, so that case still passes through as NaN.

NaN matters for the position as well. NewOrderPatientInfoViewModel passes the dialog's own Left and Top, and those are NaN on a window that has never been placed. The comparison with the room left is false for NaN, so the ratio stays 1 on that axis. The new overflow checks are plain comparisons too, so an unplaced axis is never assigned a position.

That caller also fits the idea of moving the window, because the arguments already are the popup's position. Feeding the moved position back in is stable: at 1779 the room is 141, the ratio is exactly 0.5, the clamp does not trigger and nothing moves. It probably does not rely on Left staying untouched afterwards, but that is worth checking. The signature is unchanged, so the call compiles as it is.

A test should pin down a few positions relative to the primary screen size: ample room leaves ratio 1 and the position alone, 220 units of room gives about 0.78 without moving, and 120 units gives 0.5 with Left 141 from the edge. A position beyond the edge should give the same result as 120 units and throw nothing. Calling twice with the same values should leave Width and Height equal to the first result, and a later call with ample room should restore the full size. The comments that describe unlimited shrinking and compounding need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shrinks a small category popup so it fits between a given anchor point and the right and bottom
- * edges of the primary screen. Closing it also closes an optional background window and hands
+ * edges of the primary screen, but not below half size; where even that does not fit, the popup is
+ * moved back onto the screen. Closing it also closes an optional background window and hands
  * focus back to the main window.
  */
 using System.Windows;
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class ProductCategoryDialog : Window
     {
+        /// <summary>
+        /// Smallest scale at which the popup is still readable and clickable.
+        /// </summary>
+        private const double MinimumRatio = 0.5;
+
+        /// <summary>
+        /// Width and Height of the window before ChangeWindowSize first scaled them; null until then.
+        /// </summary>
+        private Size? _unscaledSize;
+
         /// <summary>
         /// Optional window shown behind this dialog; CloseWindow closes it as well.
         /// </summary>
@@ -30,8 +41,11 @@
         /// <summary>
         /// leftPoint and topPoint are the popup's position; the room left to the screen's right and
         /// bottom edges, measured against a 282 by 140 design size, sets the scale. E.g. leftPoint
-        /// 1800 on a 1920-wide screen gives 120 / 282 ≈ 0.43. Ratios never exceed 1, so the popup
-        /// is never enlarged.
+        /// 1700 on a 1920-wide screen gives 220 / 282 ≈ 0.78. Ratios never exceed 1, so the popup
+        /// is never enlarged, and never drop below MinimumRatio. Where the room asks for less, Left
+        /// and Top are moved back as far as needed: leftPoint 1800 gives 0.5 and a Left of 1779.
+        /// The method can be called again for a new position; the scale always applies to the size
+        /// the window had before the first call.
         /// </summary>
         public void ChangeWindowSize(double leftPoint, double topPoint)
         {
@@ -41,6 +55,12 @@
             double windowHeight = 140;
             double widthRatio = 1, heightRatio = 1;
             double widthHeightRatio = 1;
+
+            // Taken before the first scaling, so that later calls start from the same size.
+            if (!_unscaledSize.HasValue)
+            {
+                _unscaledSize = new Size(this.Width, this.Height);
+            }
 
             if (windowWidth > screenWidth - leftPoint)
             {
@@ -60,11 +80,29 @@
             {
                 widthHeightRatio = widthRatio;
             }
+
+            if (widthHeightRatio < MinimumRatio)
+            {
+                // Too little room for a usable popup: hold the smallest ratio and move the popup
+                // back from each edge it would still cross.
+                widthHeightRatio = MinimumRatio;
+
+                if (leftPoint + windowWidth * widthHeightRatio > screenWidth)
+                {
+                    this.Left = screenWidth - windowWidth * widthHeightRatio;
+                }
+
+                if (topPoint + windowHeight * widthHeightRatio > screenHeight)
+                {
+                    this.Top = screenHeight - windowHeight * widthHeightRatio;
+                }
+            }
+
             stackPanel.LayoutTransform = new ScaleTransform(widthHeightRatio, widthHeightRatio, 0, 0);
-            // The current Width and Height are scaled, not the design size, so each call shrinks
-            // the window further.
-            this.Width = this.Width * widthHeightRatio;
-            this.Height = this.Height * widthHeightRatio;
+            // The unscaled size is used, not the current one, so the window always matches the
+            // scale of its content.
+            this.Width = _unscaledSize.Value.Width * widthHeightRatio;
+            this.Height = _unscaledSize.Value.Height * widthHeightRatio;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
